The cropper can return the crop to the full frame, but it offers no way to turn a crop from landscape to portrait or back. Someone preparing a vertical clip from a wide video has to drag out the tall shape by eye. Offer a command, SwapOrientationCommand, that exchanges the crop's proportions, keeps it inside the frame and stays as close as possible to the area already chosen.

The constructor wires up a single command, ResetCommand, and its handler OnReset writes the full frame into CropRect. Nothing beside it works on the shape of the current crop. The fixed-ratio presets are all wider than tall, so a portrait crop such as 9:16 or 3:4 can only come from dragging by hand, which makes an exact ratio hard to hit. What is missing is an operation that takes the crop as it stands and exchanges its two sides.

I considered adding portrait entries to the presets, but that would lengthen the lists the view probably binds to, and it would still not help with a crop the user has drawn freely. A command covers both cases and follows the pattern of ResetCommand: a get-only ICommand, a private handler, and a plain assignment to CropRect. Going through that property matters, because its setter most likely does the rounding, the clamping and the preset matching, and I don't want a second path around it.

Swapping width and height alone is not enough, since the turned rectangle may not fit. Take a 4:3 crop of (240, 0, 1440×1080) on a 1920×1080 frame. The turned size is 1080×1440, which is too tall, so I scale it by 1080/1440 = 0.75 to get 810×1080. Centred on the old middle, that gives (555, 0, 810×1080), exactly 3:4. Today ResetCommand would turn the same crop into the full 1920×1080 frame. I cap the scale at 1 so the crop is never enlarged. The consequence is that a second swap gives (420, 135, 1080×810): the ratio returns, the original size does not. I accept that, because growing the crop would bring in picture the user had left out.

Position needs care as well. A crop of (0, 0, 800×400) turns into 400×800 without scaling, but keeping its centre puts the top at -200. If I passed that on and the setter merely clamped the edges, the crop would lose 200 units of height and its ratio with them. So I move the rectangle inward first, which gives (200, 0, 400×800). Because the size has already been fitted to the frame, such a position always exists. Rounding to whole units can still shift the ratio slightly: from the full 1920×1080 frame the computed width is 607.5, which should settle at 608.

Before a frame size is known the crop has no area, and the scale would divide by zero, so the handler returns early when either side is not positive. A square crop turns into itself and needs no special case. Tests should pin the 4:3 example, the corner example, a swap of a square crop, and a swap before any size is set. OnReset stays as it is, so the existing way back to the full frame also undoes a swap.

@@ -42,6 +42,7 @@
         {
             this.videoEditorVm = videoEditorVm;
             ResetCommand = new RelayCommand(OnReset);
+            SwapOrientationCommand = new RelayCommand(OnSwapOrientation);
         }
 
         public bool IsCropping
@@ -279,6 +280,35 @@
             CropRect = new Rect(new Point(), originalSize);
         }
 
+        /// <summary>
+        /// Turns the crop between landscape and portrait. The fixed-ratio presets are all wider
+        /// than tall, so this is how a 16:9 crop becomes 9:16, or a 4:3 crop becomes 3:4.
+        /// </summary>
+        public ICommand SwapOrientationCommand { get; }
+
+        private void OnSwapOrientation()
+        {
+            // There is nothing to turn while the crop has no area, as before the frame size is
+            // known.
+            if (cropRect.Width <= 0 || cropRect.Height <= 0)
+                return;
+
+            // The sides change places and shrink together until both fit the frame; the crop is
+            // never enlarged. On 1920×1080, 1440×1080 turns into 810×1080.
+            var scale = Math.Min(1, Math.Min(originalSize.Width / cropRect.Height, originalSize.Height / cropRect.Width));
+            var width = cropRect.Height * scale;
+            var height = cropRect.Width * scale;
+
+            // The centre is kept where possible. Near an edge the crop is moved inward, because
+            // cutting it off at the frame would change its ratio.
+            var left = cropRect.Left + (cropRect.Width - width) / 2;
+            var top = cropRect.Top + (cropRect.Height - height) / 2;
+            left = Math.Max(0, Math.Min(left, originalSize.Width - width));
+            top = Math.Max(0, Math.Min(top, originalSize.Height - height));
+
+            CropRect = new Rect(left, top, width, height);
+        }
+
         internal Point SnapToPixel(Point point)
         {
             // Math.Round sends halves to the even neighbour, so (2.5, 3.5) becomes (2, 4).
